When the politician on the introduction panel talks, each gesture is drawn with no regard to what was just played, so the same move can come up several times running and the actor looks stuck. Gestures played very recently on the current actor should sit out the next draw. How many sit out should be adjustable in the inspector, including none, and a newly opened panel should start fresh.

PlayAnimator picks an index from UnityEngine.Random.value times pose.Length and fires that trigger, keeping no memory of earlier picks. The list is also weighted: "sub_001" appears three times in 13 entries, so two successive draws both land on it 9 times in 169, about one in nineteen, and the other gestures can repeat too. During a talkative dialog that probably reads as an animation glitch rather than as a lively character.

I want a short memory of fired triggers, with the names in it left out of the next draw. Redrawing until something different comes up would also work for a single remembered gesture, but it could loop forever once the memory covers every name. Filtering the list first makes that case easy to see and handle: if nothing is left, the whole list is allowed again. Comparing by name rather than by index matters because of "sub_001"; holding back one of its entries would leave the other two free to repeat it. Keeping the duplicates in the filtered list means it is still favoured whenever it is eligible, though its overall share falls somewhat below 3 in 13, so the comment stating that figure has to change.

Take a random value of 0.95 twice in a row. Today 0.95 times 13 is 12.35, so both draws take index 12, the last entry, and "sub_001" fires twice. With the memory in place the first draw is the same, but the second sees 10 candidates because all three "sub_001" entries are held back; 9.5 truncates to index 9, which is a different gesture. The range of Random.value also includes 1, and there the present expression gives index 13 and throws. Since I am rewriting that expression anyway, I wrap the index by the candidate count, so that value gives the first candidate instead.

The memory length is a public field defaulting to 2, enough to stop both immediate repeats and a back-and-forth between two gestures. Zero gives independent draws as now, and the trimming loop also checks for an empty queue so that a negative number typed in the inspector behaves like zero instead of failing. The scene setup code that adds this component and fills its fields needs no change, because the initializer supplies the default. The memory belongs to the actor on stage, so OnEnable clears it where it assigns anim for the new one; otherwise a fresh politician would inherit exclusions from the previous one.

A test should fire the talk event many times with the default and check that no trigger matches either of the two before it. It should also confirm that reopening the panel empties the memory, that zero and negative limits keep working, and that a limit larger than the number of distinct gestures still fires one every time.

@@ -39,6 +39,12 @@
     // Animator
     private Animator anim = null;
 
+    // How many of the last gestures sit out the next draw; 0 lets any gesture repeat.
+    public int recentPoseLimit = 2;
+
+    // Gestures fired on the current actor, oldest first
+    private Queue<string> recentPoses = new Queue<string>();
+
     // Notifies: add
     private void Awake()
     {
@@ -71,6 +77,9 @@
 
         anim = obj_Actor.GetComponent<Animator>();
         anim.runtimeAnimatorController = (RuntimeAnimatorController)Resources.Load("Prefabs/Game/Anim/Sumo", typeof(RuntimeAnimatorController));
+
+        // A new actor starts with every gesture available.
+        recentPoses.Clear();
         // 演員實體化[結束]
 
         // #n政黨
@@ -214,7 +223,29 @@
             "sub_001"
         };
 
-        // Picks a random entry; "sub_001" appears three times, so it fires about 3 times in 13.
-        anim.SetTrigger(pose[(int)(UnityEngine.Random.value * pose.Length)]);
+        // Compared by name, so holding back "sub_001" holds back all three of its entries.
+        List<string> candidates = new List<string>();
+
+        foreach (string poseName in pose)
+        {
+            if (!recentPoses.Contains(poseName)) candidates.Add(poseName);
+        }
+
+        // A limit that covers every gesture would leave nothing to play, so allow them all again.
+        if (candidates.Count == 0) candidates.AddRange(pose);
+
+        // Picks a random candidate; "sub_001" is listed three times, so it is favoured whenever it
+        // is not held back. Random.value can be exactly 1, which the modulo wraps to index 0.
+        int index = (int)(UnityEngine.Random.value * candidates.Count) % candidates.Count;
+        string picked = candidates[index];
+
+        anim.SetTrigger(picked);
+
+        recentPoses.Enqueue(picked);
+
+        while (recentPoses.Count > 0 && recentPoses.Count > recentPoseLimit)
+        {
+            recentPoses.Dequeue();
+        }
     }
 }
